The frame-rate monitor computes an average FPS every half second and decides which graphics extras to keep, but it never shows anything on screen. Its name promises a HUD, and a comment even mentions displaying two fractional digits. There is also no way to see which extras the automatic pass switched on or whether the cleanup removed them. We want an optional on-screen readout, off by default and switchable with a key during play. It should show the last interval's average, coloured by the same thresholds the checks use, plus the latest upgrade or cleanup decision.

Today `Update` adds `Time.timeScale / Time.deltaTime` to `accum` every frame. When `timeleft` runs out it divides by `frames` to get `fps`, the average rate of that interval. That value feeds the counters `cnt`, `m20`, `m30`, `m40` and `m50`. It is a local, so it is dropped as soon as the interval block ends. The comment above it says "display two fractional digits (f2 format)", but nothing is displayed anywhere. The class has no `OnGUI` at all.

There is a second loose end. The cleanup branch sets `msg="Destroy"`, but `msg` is never read. The one-time upgrade pass records its results only in PlayerPrefs and in the objects it spawns. Anyone tuning the thresholds or checking a device has no way to see what the monitor measured or decided without attaching a debugger.

The feature I want is a small readout drawn with Unity's immediate-mode GUI, since the class is already a MonoBehaviour. A public `showFps` decides whether it is drawn, and it defaults to false. A public `toggleKey`, defaulting to F9, flips it at runtime, and `KeyCode.None` turns the toggle off. A public `readoutPosition` places the label. These are inspector fields like `updateInterval`, so a scene can preset them. The component is placed by name from the scenes code, so it already sits in the scenes that need it, and nothing about that call changes.

To show the average I keep it in a field, `lastFps`, assigned right after `fps` is computed. A separate `hasFps` flag stays false until the first interval finishes. Without it the label would read "0.00 FPS" for the first half second, and in the red band, which would be misleading. I also rewrite the "f2" comment so it states what is now true: the value is the interval's average, and the readout shows it with two fractional digits.

For the decision text I reuse `msg` rather than adding another string, because it is already meant to carry the cleanup result. During the one-time pass, each level whose ratio beats 0.8 appends its name right where its PlayerPrefs flag is set: "Graf1 ", "Graf2 ", "Graf3 " and "Graf4 ". `msg` starts as `string.Empty`. The cleanup only runs under the same `Time.time>deltatime` condition, evaluated after the upgrade pass in the same tick, so `msg` is still empty when the pass builds it. If the cleanup then fires, it overwrites `msg` with "Destroy" as it does today. The readout therefore shows whichever decision stands last, which matches what is actually in the scene. The trailing space is trimmed when drawing.

One alternative would be to look up the tagged objects in `OnGUI` with `FindGameObjectsWithTag` so the readout reflects live state. `OnGUI` runs several times per frame, though, and four tag searches each time would cost frames on exactly the weak devices this monitor tries to protect. Recording the decision as it happens is free. Another option is to persist `showFps` in PlayerPrefs, but that adds a new saved key, and this is a developer and tester aid, so an inspector field plus a key is enough.

The colour follows the existing bands so the readout explains the decisions. Below 10 is red, because those intervals count toward `cnt` and the cleanup. Above 20 is green, because those count toward `m20`, the first upgrade level. Anything in between is yellow. Exactly 10 and exactly 20 fall into yellow, matching the strict comparisons `fps<10` and `fps>20` in `Update`.

The `GUIStyle` is built lazily inside `OnGUI` from `GUI.skin.label`, because `GUI.skin` may only be touched during GUI calls. It is cached in `readoutStyle` so no style is allocated per call. Only `normal.textColor` changes per draw. The label rect is 200 by 50 pixels at `readoutPosition`, which fits the FPS line plus one line of decision text.

The toggle check goes at the top of `Update`, before the timing code, using `Input.GetKeyDown`, so a single press flips the flag once. It touches none of the timing state, so `accum`, `frames` and the counters behave exactly as before. `OnGUI` reads `lastFps`, `hasFps` and `msg` and writes nothing back, so turning the readout on or off cannot change what the monitor decides. The only side effect is the cost of drawing a label, and only while it is shown.

Two examples. Suppose an interval averages 45 fps. Today that increments `m20`, `m30` and `m40` and is forgotten. With the change the same counters move, and with the readout on it shows "45.00 FPS" in green. Now suppose an interval averages 8 fps. Today it increments `cnt`. With the change it does the same, and the readout shows "8.00 FPS" in red. Next, take a first check where `m20/sumcnt` and `m30/sumcnt` exceed 0.8 but `m40/sumcnt` does not. Then `msg` becomes "Graf1 Graf2 " and the second line reads "Graf1 Graf2". `cnt/sumcnt` cannot also be above 0.4 in that tick, because an interval below 10 fps never counts toward `m20`, so the cleanup does not fire and "Graf1 Graf2" is what appears.

Several edge cases. When `isgraf0` was loaded as true in `Start`, the upgrade pass never runs, so `msg` stays empty until a cleanup happens, and only the FPS line is drawn. That is correct, because this launch made no upgrade decision. "Destroy" persists after later passing checks, since the else branch only writes the Overload flag. That is acceptable: the extras stay removed, because nothing re-spawns them afterwards. If `Time.deltaTime` is ever zero, `fps` is already infinite today. The readout would simply print that, and nothing new breaks.

A test should pin down a few things. The readout is not drawn by default, and it is not drawn before the first interval finishes. The toggle key flips `showFps` once per press, and `KeyCode.None` disables it. The colour bands sit at the strict 10 and 20 bounds. `msg` holds exactly the level names whose ratios exceeded 0.8, or "Destroy" after a cleanup in the same tick. Finally, the counters and PlayerPrefs writes are identical with the readout on or off.

@@ -34,6 +34,23 @@
 	/// </summary>
 	private float deltatime=10;
 	private string msg=string.Empty;
+	
+	/// <summary>
+	/// Draws the average frame rate of the last finished interval, and the last upgrade or
+	/// cleanup decision, in a corner of the screen.
+	/// </summary>
+	public bool showFps = false;
+	/// <summary>
+	/// Key that switches the readout on and off while playing; KeyCode.None disables the toggle.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.F9;
+	/// <summary>
+	/// Position of the readout, in pixels from the top left of the screen.
+	/// </summary>
+	public Vector2 readoutPosition = new Vector2(10,10);
+	private float lastFps = 0;
+	private bool hasFps = false;
+	private GUIStyle readoutStyle;
 
 
 	// Use this for initialization
@@ -46,9 +63,37 @@
 		timeleft = updateInterval;
 	}
 
+	void OnGUI()
+	{
+		if (!showFps || !hasFps)
+		{
+			return;
+		}
+		if (readoutStyle==null)
+		{
+			readoutStyle=new GUIStyle(GUI.skin.label);
+			readoutStyle.fontSize=14;
+		}
+		// Same bands as the checks in Update: below 10 counts toward the cleanup, above 20
+		// toward the first upgrade level.
+		if (lastFps<10) {readoutStyle.normal.textColor=Color.red;}
+		else if (lastFps>20) {readoutStyle.normal.textColor=Color.green;}
+		else {readoutStyle.normal.textColor=Color.yellow;}
+		string text=lastFps.ToString("f2")+" FPS";
+		if (msg.Length>0)
+		{
+			text+="\n"+msg.Trim();
+		}
+		GUI.Label(new Rect(readoutPosition.x,readoutPosition.y,200,50),text,readoutStyle);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+			if (toggleKey!=KeyCode.None && Input.GetKeyDown(toggleKey))
+			{
+				showFps=!showFps;
+			}
 
 			
 			this.timeleft -= Time.deltaTime;
@@ -60,8 +105,11 @@
 			// Interval ended - start new interval
 			if (this.timeleft <= 0.0)
 			{
-				// display two fractional digits (f2 format)
+				// Average of the finished interval; the readout shows it with two fractional
+				// digits (f2 format).
 				float fps = this.accum / this.frames;
+				lastFps = fps;
+				hasFps = true;
 				this.timeleft = this.updateInterval;				
 
 				// The thresholds nest, so an interval averaging 45 fps counts toward m20, m30 and
@@ -81,6 +129,7 @@
 					if((float)m20/(float)sumcnt>0.8)
 					{
 						PlayerPrefs.SetInt("Graf1",1);
+						msg+="Graf1 ";
 						
 
 						// Nothing is spawned when an object with this tag already exists, so
@@ -93,6 +142,7 @@
 					if((float)m30/(float)sumcnt>0.8)
 					{
 						PlayerPrefs.SetInt("Graf2",1);
+						msg+="Graf2 ";
 						
 
 						if(GameObject.FindGameObjectsWithTag("graf2").Length==0)
@@ -103,6 +153,7 @@
 					if((float)m40/(float)sumcnt>0.8)
 					{
 						PlayerPrefs.SetInt("Graf3",1);
+						msg+="Graf3 ";
 						
 						if(GameObject.FindGameObjectsWithTag("graf3").Length==0)
 						{	
@@ -112,6 +163,7 @@
 					if((float)m50/(float)sumcnt>0.8)
 					{
 						PlayerPrefs.SetInt("Graf4",1);
+						msg+="Graf4 ";
 						
 						if(GameObject.FindGameObjectsWithTag("graf4").Length==0)
 						{
